The chat log grows without limit. Every remote message, every copy of our own messages that comes back, and every local system notice (joins, leaves, votes, "Too far away" and so on) is appended, and nothing is ever dropped except through an explicit clear. In a long session this keeps piling up memory, and anything that rebuilds the chat view from the full log gets slower. The log should keep only a bounded number of recent messages, dropping the oldest first. The bound should have a sensible default and be adjustable at runtime, with a way to turn it off.

Every path into the log ends in AddMessage. Remote and echoed messages arrive through the byte-array SendPublicMessage, and local notices come through SendSystemMessage. AddMessage calls m_Messages.Add and then notifies subscribers. Nothing ever removes entries except ClearMessages, which the chat UI calls on demand. Many gameplay scripts call SendSystemMessage for small notices like "Throw further!" or "You can't do that yet", so even a quiet room keeps adding entries. The list simply grows for as long as the component lives.

I want a cap on the number of retained messages. Once it is exceeded, the oldest entries go first. Because AddMessage is the single point where entries arrive, trimming belongs right after the Add there. I also want a runtime knob, so I am adding a MaxMessages property backed by a private m_MaxMessages field with a default of 100. Setting it trims the log at once, so lowering the limit takes effect without waiting for the next message. Negative values are clamped to zero with Mathf.Max, and zero means no limit. That gives an explicit way to keep today's unbounded behaviour.

The trimming lives in a small private TrimMessages helper, which both AddMessage and the setter call. It works out how far the count is over the limit and removes that many entries from the front with one RemoveRange(0, excess). In AddMessage the excess is at most one unless a caller has added entries directly to the list from GetAllMessages. Through the setter it can be large, and one RemoveRange is cheaper than removing one entry at a time from the front of a List.

I considered letting the UI trim its own display instead. But the log itself is what grows, and GetAllMessages hands out that live list, so a UI-only cap would leave the memory problem untouched. I also considered a queue or a ring buffer. GetAllMessages promises a List<ChatMessage> to its callers, though, so the backing type has to stay a List.

On ordering, I trim before invoking m_ChatMessageAddedDelegate. Subscribers still get exactly the message that was added, as before. If one of them reads GetAllMessages during the callback, it already sees the bounded list. The new message is never the one removed, since it sits at the end.

One edge case is that the setter can run before Start, when m_Messages is still null. TrimMessages therefore returns early when the list is null, the same way ClearMessages already guards. This makes MaxMessages the second member that is safe before Start, so I am updating the Start comment, which currently names only ClearMessages. I am also amending the GetAllMessages comment. It says the returned list is live. It now also needs to say that a list kept from an earlier call loses its oldest entries as new messages push past MaxMessages. Entries a caller adds directly are not trimmed until the next message or the next change to the limit.

Here is an example. With 100 messages held and the default limit of 100, one more system notice currently leaves 101 entries. Under the new code the Add makes 101, excess is 1, index 0 is removed and the count is back to 100. The message that used to sit at index 1 is now first. If the UI sets MaxMessages to 30 while 100 are held, the log is trimmed to the 30 newest at once. Setting it to -5 stores 0, and after that nothing is trimmed.

A test should check four things. The count never exceeds the limit after many additions, and what remains are the newest messages in their original order. Lowering the limit trims immediately. Zero and negative values disable trimming. The subscriber still receives every added message, including the ones that later get dropped from the log.

@@ -19,6 +19,11 @@
 	private static ChatHandler m_Instance;
 	private float m_LastMsgSentTime;
 	private List<ChatMessage> m_Messages;
+	/// <summary>
+	/// Upper bound on the chat log; once it is exceeded, the oldest messages are dropped. Zero
+	/// disables the limit.
+	/// </summary>
+	private int m_MaxMessages = 100;
 
 	private List<int> m_MutedPlayers;
 	private ChatMessageAdded m_ChatMessageAddedDelegate;
@@ -35,8 +40,25 @@
 	}
 
 	/// <summary>
-	/// Both lists are created here, so every member except ClearMessages needs Start to have run
-	/// first.
+	/// Changing the limit trims the log right away if it already holds more messages. Values
+	/// below zero are stored as zero, which disables the limit.
+	/// </summary>
+	public int MaxMessages
+	{
+		get
+		{
+			return m_MaxMessages;
+		}
+		set
+		{
+			m_MaxMessages = Mathf.Max(0, value);
+			TrimMessages();
+		}
+	}
+
+	/// <summary>
+	/// Both lists are created here, so every member except ClearMessages and MaxMessages needs
+	/// Start to have run first.
 	/// </summary>
 	void Start()
 	{
@@ -108,14 +130,27 @@
 	private void AddMessage(ChatMessage p_Message)
 	{
 		m_Messages.Add(p_Message);
+		TrimMessages();
 		if (m_ChatMessageAddedDelegate != null)
 		{
 			m_ChatMessageAddedDelegate(p_Message);
 		}
 	}
 
-	/// <summary>
-	/// Returns the live list, so the caller's changes alter the log itself.
+	// Drops the oldest entries so the log never holds more than m_MaxMessages.
+	private void TrimMessages()
+	{
+		if (m_Messages == null || m_MaxMessages <= 0)
+			return;
+		int excess = m_Messages.Count - m_MaxMessages;
+		if (excess > 0)
+			m_Messages.RemoveRange(0, excess);
+	}
+
+	/// <summary>
+	/// Returns the live list, so the caller's changes alter the log itself. A list kept from an
+	/// earlier call also loses its oldest entries as new messages push it past MaxMessages;
+	/// entries a caller adds directly are only trimmed on the next message or limit change.
 	/// </summary>
 	public List<ChatMessage> GetAllMessages()
 	{
